A unit's damaged look, rim highlight and quality setting overwrite one another. Once a damaged unit has been highlighted, going back to level -1 shows it undamaged, and a quality change wipes both the damage and any highlight. Damage should persist through highlights and quality changes, using the low-quality material where that can carry the damage texture. A highlight should survive a quality change. An explicit ResetMaterial should still return the unit to its clean look. Highlighting a unit first must not spoil its recorded starting material, and repeated damage calls should not leave materials piling up.

Three things decide how a unit looks here: the quality setting, the rim level and the damage texture. At present none of them knows about the others. Each public method writes ObjectRender.sharedMaterial directly, so the last call wins and the earlier state is gone. The only one of the three remembered is the quality setting, in eModelQuality and reset_material. Nothing records that the unit is damaged or that a rim level is showing, and that missing memory is the cause of the lost looks the task describes.

Take a unit whose starting material is A, with a DamagedTex D assigned. ChangeMaterialTex gives the renderer a copy of A with D in _diff. ChangeUnitMatByLevel(2) then shows the cached rim material for level 2. ChangeUnitMatByLevel(-1) calls ResetMaterial, which puts reset_material back, and that is A. The unit ends up looking intact although nothing repaired it. With the state remembered, the last step brings back the same damaged copy that was on show before the highlight.

The quality path loses state in the same way. If the damaged unit is switched to a quality other than ModelQuality_Hight, the renderer receives low_material as it stands, without D. If level 2 is showing at that moment, the highlight disappears too, although no caller asked for level -1. After the change, the first case shows a copy of low_material carrying D, provided that material has a _diff property. In the second case the level 2 rim material stays, and the new quality takes effect underneath it.

I want one place that decides what the renderer shows. The order is rim level first, then the damaged copy, then reset_material. That follows what happens today when the calls arrive in the usual sequence: a highlight covers damage, and damage covers the quality material. ApplyMaterial expresses that order, and the public methods update state and call it, apart from ResetMaterial and the undamaged level -1 that goes through it. It also skips the assignment when the material is already set, a check the rim branch makes today.

A smaller fix would be to store the damaged copy in reset_material, so that level -1 finds it there. That breaks the meaning of the field: the next quality change would overwrite it, and ResetMaterial could no longer return to a clean look. Saving whatever the renderer showed before a highlight has a similar flaw, because the saved material goes stale as soon as the quality changes during the highlight. Keeping the two extra facts separate, a damaged copy and a rim level, avoids both problems.

One existing result deserves care. ChangeMaterialTex called during a highlight shows the damage immediately today. Strict layering would hide it until level -1 arrives, and a caller who relies on seeing the damage would notice. So ChangeMaterialTex ends the highlight by setting nRimLevel to -1 before it applies. The visible result of that call remains immediate, and a later level -1 leaves the damage in place. If DamagedTex is null the method still returns first, so the highlight is left alone in that case.

The template for the copy also needs thought. Today the copy always comes from ogrinSPMateral, so damaging a unit at low quality moves it onto the high-quality material. Using reset_material as the template respects the setting, but a low-quality shader may have no _diff property, and then the damage would not show at all. I check HasProperty and fall back to ogrinSPMateral when the slot is missing. At high quality the template remains the starting material, so that result does not move.

Ownership of the copy matters as well. Every ChangeMaterialTex call with a DamagedTex assigned creates a new Material, and nothing in the method disposes of the previous one; Unity does not collect such objects the way it collects ordinary managed ones. Two calls in a row therefore leave one orphan. With the copy held in damaged_material, a rebuild destroys its predecessor, ResetMaterial releases it, and OnDestroy releases it with the component. Destroy takes effect at the end of the frame, so the renderer already has its new material by then.

ResetMaterial stays the explicit way back to a clean unit. It still assigns reset_material under the same condition, and it now also forgets the rim level and the damage, otherwise a later quality change would bring them back. Level -1 no longer reaches it for a damaged unit; for an undamaged one it still does, so a subclass override is still called there. An override that does not call the base method would leave the remembered state behind, so any subclasses have to be checked for that.

ChangeUnitMatByLevel has a further gap: it never calls Init. Init is what captures the renderer and its starting material, so a rim level arriving first either meets an unassigned renderer or puts a rim material in place that a later Init records as the starting look. Calling Init in the rim branch closes that. The cost is that a renderer or reset material preset in the inspector is replaced by the captured one at that point, as already happens once damage is applied. Level -1 on a fresh unit does not trigger Init.

CharacterGORootWrap gathers these components from its children with inactive ones included, into a public array of UnitMaterialMan. The type name and the public method signatures stay, so that code keeps compiling and gets the same components. It does point to one limit: Unity sends no OnDestroy to an object that has never been active, so a damaged copy on such an object would linger until unused assets are unloaded. That is at most one copy per component, which I accept.

Two things remain to be checked elsewhere. If some code clones a damaged unit, the clone's renderer would refer to a copy owned by the first unit and lose it when that unit is destroyed or reset. I also make OnDestroy protected and virtual, so a subclass with its own OnDestroy should override it and call the base, or the copy is not released. Neither affects what an ordinary unit shows, but both are worth a search before merging.

Tests should pin down sequences rather than single calls. Damage, level 2, level -1 must end on a material whose _diff is D. Damage followed by low quality must end on a copy of low_material with D, and on a copy of the starting material when _diff is missing there. Level 2 followed by a quality change must keep the rim material, and level -1 afterwards must show the new quality. ResetMaterial after any of these must give reset_material itself, and a second damage call must destroy the first copy.

@@ -1,9 +1,10 @@
 /*
  * Swaps the renderer's shared material between the original, a low-quality material, a
  * damaged-texture copy and per-level rim materials from UnitRimMaterialMgr. reset_material
- * remembers the quality-chosen material that ResetMaterial and level -1 return to. Init runs
- * lazily from ChangeMaterialTex and ChangeUnitMatByQuality and captures the renderer and its
- * starting material.
+ * remembers the quality-chosen material that ResetMaterial returns to. A rim level covers the
+ * damaged copy and the damaged copy covers the quality material, so level -1 and a quality
+ * change keep whatever still applies. Init runs lazily from ChangeMaterialTex,
+ * ChangeUnitMatByQuality and the rim levels and captures the renderer and its starting material.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
 
     /// <summary>
     /// Holds the renderer's starting shared material, which serves as the high-quality default and
-    /// as the template for the damaged copy.
+    /// as the damaged copy's template when the quality material has no _diff property.
     /// </summary>
     protected Material ogrinSPMateral;
+
+    // The damaged copy this component owns and must destroy; null while no damage is applied.
+    private Material damaged_material;
+
+    // The rim level on show, or -1 when there is none.
+    private int nRimLevel = -1;
 
     protected bool bInit = false;
     protected virtual void Init()
@@ -48,6 +55,40 @@
         }
     }
 
+    private void RebuildDamagedMaterial()
+    {
+        Material template = ogrinSPMateral;
+        if (reset_material != null && reset_material.HasProperty("_diff"))
+            template = reset_material;
+
+        ReleaseDamagedMaterial();
+        // A fresh copy, so setting _diff never alters the template, which may be shared with
+        // other renderers.
+        damaged_material = new Material(template);
+        damaged_material.SetTexture("_diff", DamagedTex);
+    }
+
+    private void ReleaseDamagedMaterial()
+    {
+        if (damaged_material != null)
+            Destroy(damaged_material);
+        damaged_material = null;
+    }
+
+    // Shows the topmost state: rim level, then damage, then the quality material.
+    private void ApplyMaterial()
+    {
+        Material mat = reset_material;
+        if (nRimLevel > -1)
+            mat = Singleton<UnitRimMaterialMgr>.Instance.GetRimMaterial(rim_material, nRimLevel);
+        else if (damaged_material != null)
+            mat = damaged_material;
+
+        // Skips the assignment when the same material is already set.
+        if (mat != ObjectRender.sharedMaterial)
+            ObjectRender.sharedMaterial = mat;
+    }
+
     public void ChangeMaterialTex()
     {
         Init();
@@ -56,17 +97,10 @@
             return;
         }
 
-        Material mat = null;
-        // Each call creates a fresh copy, so setting _diff never alters the original, which may be
-        // shared with other renderers.
-        mat = new Material(ogrinSPMateral);
-
-        if (null != DamagedTex)
-        {
-            mat.SetTexture("_diff", DamagedTex);
-        }
-
-        ObjectRender.sharedMaterial = mat;
+        // New damage shows at once, so it ends any highlight.
+        nRimLevel = -1;
+        RebuildDamagedMaterial();
+        ApplyMaterial();
     }
 
     public void ChangeUnitMatByQuality(ModelQuality _eModelQuality)
@@ -97,40 +131,52 @@
         if (eModelQuality == ModelQuality.ModelQuality_Hight)
         {
             //默认材质
-            ObjectRender.sharedMaterial = ogrinSPMateral;
+            reset_material = ogrinSPMateral;
         }
         else
         {
-            ObjectRender.sharedMaterial = low_material;
+            reset_material = low_material;
         }
 
-        // Records the quality-chosen material so that level -1 and ResetMaterial can restore it.
-        reset_material = ObjectRender.sharedMaterial;
+        // The damaged copy follows the quality material it is made from.
+        if (damaged_material != null)
+            RebuildDamagedMaterial();
+        ApplyMaterial();
     }
 
     public void ChangeUnitMatByLevel(int nLevel)
     {
-        // Level -1 restores the quality material; levels 0–4 pick a cached rim tint, since the
-        // manager builds five per source material.
+        // Level -1 ends the highlight but keeps any damage; levels 0–4 pick a cached rim tint, since
+        // the manager builds five per source material.
         if (nLevel == -1)
         {
-            ResetMaterial();
+            nRimLevel = -1;
+            if (damaged_material != null)
+                ApplyMaterial();
+            else
+                ResetMaterial();
         }
         else if (nLevel > -1 && rim_material != null)
         {
-            Material mat = Singleton<UnitRimMaterialMgr>.Instance.GetRimMaterial(rim_material, nLevel);
-            // Skips the assignment when the same cached material is already set.
-            if (mat != ObjectRender.sharedMaterial)
-            {
-                ObjectRender.sharedMaterial = mat;
-            }
+            // Init must capture the starting material before a rim material replaces it.
+            Init();
+            nRimLevel = nLevel;
+            ApplyMaterial();
         }
     }
 
     public virtual void ResetMaterial()
     {
+        // An explicit reset forgets the highlight and the damage as well.
+        nRimLevel = -1;
         if (reset_material != null && ObjectRender.sharedMaterial != reset_material)
             ObjectRender.sharedMaterial = reset_material;
+        ReleaseDamagedMaterial();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        ReleaseDamagedMaterial();
     }
 }
 #endregion
